Every limping body favours the same leg, so two lame characters walking together dip and lean in step on the same side. A body with its own seed should limp on a side of its own, left or right, always the same one for that body. Bodies without a seed should limp as they do now.

The limp is built from the sine of the animation phase. The slower step, the extra hip roll and the extra dip all take the positive half of that sine, so they always fall on the same half of the walking cycle and the roll always has the same sign. The strength of the limp comes from the style, but nothing there or in the pose chooses a side, which makes any group of limping bodies look copied.

The style already carries a seed, and the hash helper H turns it into a steady number for each body. I draw the side from that instead of adding a parameter to Pose, so both callers stay as they are: the one for characters, and the story one that passes zero legs and no mix. A random pick made per frame or per instance would let the lame leg change, whereas a draw from the seed cannot. The counter I pass to H should be one that no other fixed draw uses; otherwise the side would be tied to some other trait.

The opposite step is the same sine with its sign turned, so the side multiplies the sine before the cut at zero. All three effects have to share that value, or the body would slow on one step and dip on the other. The roll also needs the side as a sign, because it has to lean the other way. Sway and twist keep the plain sine. Take Limp .5, no sway, legs 1 and a full stroll. Today at phase .25 the wanted speed is .8 and the roll 3 degrees, and at phase .75 they are 1 and 0. For a body drawn to the other side, phase .25 gives 1 and 0, and phase .75 gives .8 and -3 degrees. The .015 drop from the limp moves to phase .75 with them.

Seed zero keeps the side at 1, and every expression then comes out as before. Seeded bodies that limp today may change legs, which is the point of the change. A test should pin down that one seed gives the same side on every frame, that different seeds reach both sides, that the slowing, roll and dip land on the same half of the cycle, and that seed zero matches the present numbers.

@@ -87,14 +87,19 @@
         var body = _me.transform.rotation;
         float phase = Phase();
         float stride = Mathf.Sin(phase * 2 * Mathf.PI);
+        // The side of the limp is drawn from the body's dice, so it is always the same for one
+        // body; without dice it stays on the half of the stride where the sine is positive.
+        float lame = s.Limp > 0 && s.Seed != 0 && H(s.Seed, 9) < .5f ? -1f : 1f;
+        // How far the body is into its lame step, from 0 to 1; 0 through the whole of the other step.
+        float hobble = Mathf.Max(0f, stride * lame);
         if (legs > 0)
         {
             // Only 80% of the leg factor goes to the animator, held within 0.7–1.3: legs=1.5 gives
             // 1.4, which is cut to 1.3.
             float want = Mathf.Clamp(1f + (legs - 1f) * .8f, .7f, 1.3f);
-            // The limp slows the animation only on the half of the stride where the sine is
-            // positive, so one step is longer in time.
-            if (s.Limp > 0) want *= 1f - s.Limp * .4f * Mathf.Max(0f, stride) * _strolling;
+            // The limp slows the animation only on the lame half of the stride, so one step is
+            // longer in time.
+            if (s.Limp > 0) want *= 1f - s.Limp * .4f * hobble * _strolling;
             float final = Mathf.Lerp(1f, want, _strolling);
             // The speed is written only while this gait is changing it, or was changing it last
             // frame, so a speed set by others is otherwise left alone.
@@ -137,12 +142,13 @@
 
         if (_strolling > .01f)
         {
-            float roll = (s.Sway * stride + s.Limp * 6 * Mathf.Max(0f, stride)) * _strolling;
+            // the limp leans towards its own side, the same way as the sway on that step
+            float roll = (s.Sway * stride + s.Limp * 6 * lame * hobble) * _strolling;
             if (Mathf.Abs(roll) > .01f) { Turn(_hips, body, 0, 0, roll); Turn(_spine1, body, 0, 0, -roll * .6f); }
             // the shoulders twist against the hips
             float torque = s.Twist * stride * _strolling;
             if (Mathf.Abs(torque) > .01f) Turn(_spine2, body, 0, torque, 0);
-            float dip = (s.Bob + bob) * (.5f + .5f * Mathf.Cos(phase * 4 * Mathf.PI)) - s.Limp * .03f * Mathf.Max(0f, stride);
+            float dip = (s.Bob + bob) * (.5f + .5f * Mathf.Cos(phase * 4 * Mathf.PI)) - s.Limp * .03f * hobble;
             // The hips are moved in world space after the turns, so the dip goes straight down
             // whatever the lean.
             if (_hips != null && Mathf.Abs(dip) > .0005f) _hips.position += Vector3.up * dip * _strolling;
